The solution tree that FreeSolution builds spells out the same two node layouts four times each. One layout is the relative and absolute location subtree, and the other is the row that lists the ResolveSelection values. Each repetition sits in its own ConfigStack or MemoryScope case with its own variable names, so a change to a layout has to be made four times and one case can easily drift from the others. Each layout should be defined once and used by all cases. The tree must stay exactly as it is today: the same nodes, order, texts, nesting and tags.

FreeSolution fills generatorMap with nodes that describe activeUri.ListPciture. In the ConfigStack case and in the MemoryScope case it needs the same two building blocks. The first is a single row whose second column lists values from a ResolveSelection array. The second is a subtree that shows one location in two forms, first as SplitDrive returns it and then as ClearRegistry converts it. Neither block has a definition of its own, so the method writes each of them out in full wherever it is needed.

The selection row appears four times: for CloseReference and FormatTreeNode on configuratorConfigure, and again for the same two members on generatorSchema. All four copies create a StringBuilder, skip the loop when the array is null, step through the array with i += 2, format with CultureInfo.InvariantCulture and the text ListImage(14051), and append one node under solutionRootNode. Only the caption and the source array differ. The CloseReference rows use caption 15152, and the FormatTreeNode rows use 15175.

The location subtree also appears four times: for ShowToolbox and PublishTreeNode on configuratorConfigure, and for Reduce and DeleteIcon on generatorSchema. The group captions are 15194, 15270, 15302 and 15380. Everything below the group node is identical in the four copies apart from variable names. Even inside one copy the layout is written twice, once for the route location and once for the absolute one, so the three-node pattern of a location is effectively present eight times.

The variable names make this worse. The same role is called projectRoutePathNode, sourceRoutePathNode, bCoord or denseSerie, and the converted location is called projectAbsolutePath, sourceAbsolutePath, TraceEvent or sizeBounds. A reader has to compare the copies word by word to learn that they do the same thing. Two of the selection copies also store the result of AppendFormat in a local that nothing reads, which looks like a meaningful difference but is not one.

I therefore give each layout one private method. AppendSelectionNode takes the parent node, the caption and the double array, and it produces the single row. AppendLocationNodes takes the parent node, the group caption and the route location, and it produces the whole subtree. It relies on a smaller method, AppendLocationNode, which appends one location entry with its two child nodes, because the route half and the absolute half differ only in caption and values.

I considered merging the ConfigStack and MemoryScope cases themselves, since both test CloseReference and FormatTreeNode in the same way. That would need a common base type or interface that exposes those members, and whether one exists would still have to be checked. Passing the double array to a shared method needs no such assumption, because every copy already assigns ResolveSelection to a double array. The null checks on CloseReference and FormatTreeNode stay where they are, in front of the calls.

The split between caller and method for locations needs some care. SplitDrive is called on activeUri.RebuildCondition, where activeUri is the method parameter, while ClearRegistry is called on this.activeUri, which is the field. These are two different expressions, and the ActivatorSerializer code passes the field to FreeSolution through a cast to WindowHelper. I keep the SplitDrive call at each call site, where the parameter is in scope, and only the ClearRegistry call moves into AppendLocationNodes, still written as this.activeUri. Keeping SplitDrive outside also means that I do not have to name the type of ShowToolbox or Reduce in a signature. The method receives an XmlFileLoader, which is the type the present code already declares for the result.

The tag matters as much as the text. In every copy a single ClientResolver is built from the absolute location, and that same object is passed as the tag of both location entries and all four of their children. The group node gets no tag. Other code probably uses the tag to react to a selected node, so AppendLocationNodes must build one ClientResolver and hand it to both AppendLocationNode calls. Building one per entry would give the route entry a different object from the absolute entry, and building it from the route location would change what it holds.

As an example for the location subtree, suppose SplitDrive returns a location with AllocateDockingPane 10 and DisconnectFile 4, and ClearRegistry turns it into 52 and 17. The present code appends a group node, then an entry with caption 13578 that combines 10 and 4 through the text 15217, with children 1311 for 10 and 15089 for 4. It then appends an entry with caption 13638 that combines 52 and 17, with children for 52 and 17. That makes seven nodes. With the shared methods the same seven nodes are appended in the same order, and the six nodes below the group carry the same ClientResolver.

For the selection row, take an array holding 0, 1.5, 3 and 4.5. The present loop visits indexes 0 and 2, so the row contains 0 and 3, each passed through the text 14051. AppendSelectionNode uses the same start, bound and step, and it produces the same string. An array with one element gives one value in both versions. A null array and an empty array both give a row with an empty second column, and the row itself is still appended.

The step of two is the one thing in these loops that I would question, because it leaves out every second value. It may be intended if the array holds pairs, and that has to be checked against whatever fills ResolveSelection. I keep it unchanged here, since altering it would change the displayed text. Once the loop exists in a single place, a later decision about the step applies to all four rows at once.

What remains in the two MemoryScope blocks is the extra row after each subtree, with captions 15341 and 15415, which show EnablePage and OpenDockingPane. Those rows belong only to these two cases, so they stay next to the calls and still follow the subtree directly. They only need solutionRootNode and generatorSchema, so they do not depend on any local that disappears. The node locals inside the old blocks were only used as parents within the same block, and the shared methods keep only the ones that are needed as parents.

All calls still run before EndUnboundLoad, so the nodes are appended in the same loading phase as before. FreeSolution keeps its signature and still returns a new ProcessLayout, so the assignment to activityManager is unaffected. The new methods are private and return nothing, because no call site needs the nodes they create. I use the same brace placement and the same fully qualified StringBuilder and CultureInfo names as the surrounding code, so no new using directive is required.

A test should pin down the tree rather than the methods. One case should use a ConfigStack with all four members set, and another a MemoryScope with CloseReference, FormatTreeNode, Reduce and DeleteIcon set. Each should compare captions, second-column texts, nesting and order. It should also check that the six tagged nodes of a subtree share one tag object and that the tag differs between two subtrees. A further case with a null ResolveSelection should confirm that the row is present with an empty value.

@@ -51,123 +51,37 @@
 
                 ConfigStack configuratorConfigure = activeUri.ListPciture as ConfigStack;
                 if (configuratorConfigure.CloseReference != null) {
-                    double[] ControlScheme = configuratorConfigure.CloseReference.ResolveSelection;
-                    System.Text.StringBuilder visibleRegion = new System.Text.StringBuilder();
-                    if (ControlScheme != null) {
-                        for (int i = 0; i < ControlScheme.Length; i += 2) {
-                            visibleRegion.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, ToolboxStream.ListImage(14051), ControlScheme[i]);
-                        }
-                    }
-
-                    TreeListNode projectTypeTypeNode2 = this.generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(15152), visibleRegion.ToString() }, solutionRootNode);
+                    this.AppendSelectionNode(solutionRootNode, ToolboxStream.ListImage(15152), configuratorConfigure.CloseReference.ResolveSelection);
                 }
                 if (configuratorConfigure.FormatTreeNode != null) {
-                    double[] FieldArray = configuratorConfigure.FormatTreeNode.ResolveSelection;
-                    System.Text.StringBuilder sizeTotal = new System.Text.StringBuilder();
-                    if (FieldArray != null) {
-                        for (int i = 0; i < FieldArray.Length; i += 2) {
-                            System.Text.StringBuilder elementZebra = sizeTotal.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, ToolboxStream.ListImage(14051), FieldArray[i]);
-                        }
-                    }
-
-                    TreeListNode projectTypeTypeNode3 = this.generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(15175), sizeTotal.ToString() }, solutionRootNode);
+                    this.AppendSelectionNode(solutionRootNode, ToolboxStream.ListImage(15175), configuratorConfigure.FormatTreeNode.ResolveSelection);
                 }
                 if (configuratorConfigure.ShowToolbox != null) {
-                    XmlFileLoader projectRoutePathNode = activeUri.RebuildCondition.SplitDrive(configuratorConfigure.ShowToolbox);
-                    XmlFileLoader projectAbsolutePath = this.activeUri.ClearRegistry(projectRoutePathNode);
-                    ClientResolver projectFileSearch = new ClientResolver(projectAbsolutePath);
-
-                    TreeListNode queryApiNode = this.generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(15194), ToolboxStream.ListImage(13464) }, solutionRootNode);
-                    TreeListNode queryApiTextNode1 = this.generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(13578), string.Format(ToolboxStream.ListImage(15217),
-                projectRoutePathNode.AllocateDockingPane, projectRoutePathNode.DisconnectFile) }, queryApiNode, projectFileSearch);
-                    TreeListNode queryApiTextNode2 = this.generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(1311), string.Format(ToolboxStream.ListImage(13592), projectRoutePathNode.AllocateDockingPane) }, queryApiTextNode1, projectFileSearch);
-                    TreeListNode queryApiTextNode3 = this.generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(15089), string.Format(ToolboxStream.ListImage(13592), projectRoutePathNode.DisconnectFile) }, queryApiTextNode1, projectFileSearch);
-
-                    queryApiTextNode1 = this.generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(13638), string.Format(ToolboxStream.ListImage(15217),
-                projectAbsolutePath.AllocateDockingPane, projectAbsolutePath.DisconnectFile) }, queryApiNode, projectFileSearch);
-                    queryApiTextNode2 = this.generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(1311), string.Format(ToolboxStream.ListImage(13592), projectAbsolutePath.AllocateDockingPane) }, queryApiTextNode1, projectFileSearch);
-                    queryApiTextNode3 = this.generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(15089), string.Format(ToolboxStream.ListImage(13592), projectAbsolutePath.DisconnectFile) }, queryApiTextNode1, projectFileSearch);
+                    this.AppendLocationNodes(solutionRootNode, ToolboxStream.ListImage(15194), activeUri.RebuildCondition.SplitDrive(configuratorConfigure.ShowToolbox));
                 }
                 if (configuratorConfigure.PublishTreeNode != null) {
-                    XmlFileLoader sourceRoutePathNode = activeUri.RebuildCondition.SplitDrive(configuratorConfigure.PublishTreeNode);
-                    XmlFileLoader sourceAbsolutePath = this.activeUri.ClearRegistry(sourceRoutePathNode);
-                    ClientResolver sourceFileSearch = new ClientResolver(sourceAbsolutePath);
-
-                    TreeListNode queryApiNode = this.generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(15270), ToolboxStream.ListImage(13464) }, solutionRootNode);
-                    TreeListNode queryApiTextNode1 = this.generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(13578), string.Format(ToolboxStream.ListImage(15217),
-                sourceRoutePathNode.AllocateDockingPane, sourceRoutePathNode.DisconnectFile) }, queryApiNode, sourceFileSearch);
-                    TreeListNode queryApiTextNode2 = this.generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(1311), string.Format(ToolboxStream.ListImage(13592), sourceRoutePathNode.AllocateDockingPane) }, queryApiTextNode1, sourceFileSearch);
-                    TreeListNode queryApiTextNode3 = this.generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(15089), string.Format(ToolboxStream.ListImage(13592), sourceRoutePathNode.DisconnectFile) }, queryApiTextNode1, sourceFileSearch);
-
-                    queryApiTextNode1 = this.generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(13638), string.Format(ToolboxStream.ListImage(15217),
-                sourceAbsolutePath.AllocateDockingPane, sourceAbsolutePath.DisconnectFile) }, queryApiNode, sourceFileSearch);
-                    queryApiTextNode2 = this.generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(1311), string.Format(ToolboxStream.ListImage(13592), sourceAbsolutePath.AllocateDockingPane) }, queryApiTextNode1, sourceFileSearch);
-                    queryApiTextNode3 = this.generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(15089), string.Format(ToolboxStream.ListImage(13592), sourceAbsolutePath.DisconnectFile) }, queryApiTextNode1, sourceFileSearch);
+                    this.AppendLocationNodes(solutionRootNode, ToolboxStream.ListImage(15270), activeUri.RebuildCondition.SplitDrive(configuratorConfigure.PublishTreeNode));
                 }
             } else if (activeUri.ListPciture is MemoryScope) {
                 TreeListNode projectTypeNode3 = this.generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(13180), ToolboxStream.ListImage(15289) }, solutionRootNode);
 
                 MemoryScope generatorSchema = activeUri.ListPciture as MemoryScope;
                 if (generatorSchema.CloseReference != null) {
-                    double[] selectionValues = generatorSchema.CloseReference.ResolveSelection;
-                    System.Text.StringBuilder value = new System.Text.StringBuilder();
-                    if (selectionValues != null) {
-                        for (int i = 0; i < selectionValues.Length; i += 2) {
-                            value.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, ToolboxStream.ListImage(14051), selectionValues[i]);
-                        }
-                    }
-
-                    TreeListNode projectTypeTypeNode2 = this.generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(15152), value.ToString() }, solutionRootNode);
+                    this.AppendSelectionNode(solutionRootNode, ToolboxStream.ListImage(15152), generatorSchema.CloseReference.ResolveSelection);
                 }
                 if (generatorSchema.FormatTreeNode != null) {
-                    double[] absCoord = generatorSchema.FormatTreeNode.ResolveSelection;
-                    System.Text.StringBuilder absMaxV = new System.Text.StringBuilder();
-                    if (absCoord != null) {
-                        for (int i = 0; i < absCoord.Length; i += 2) {
-                            System.Text.StringBuilder FieldState = absMaxV.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, ToolboxStream.ListImage(14051), absCoord[i]);
-                        }
-                    }
-
-                    TreeListNode projectTypeTypeNode3 = this.generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(15175), absMaxV.ToString() }, solutionRootNode);
+                    this.AppendSelectionNode(solutionRootNode, ToolboxStream.ListImage(15175), generatorSchema.FormatTreeNode.ResolveSelection);
                 }
                 if (generatorSchema.Reduce != null) {
-                    XmlFileLoader bCoord = activeUri.RebuildCondition.SplitDrive(generatorSchema.Reduce);
-                    XmlFileLoader TraceEvent = this.activeUri.ClearRegistry(bCoord);
-                    ClientResolver progArray = new ClientResolver(TraceEvent);
-
                     // Project data.
-                    TreeListNode projectNode = this.generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(15302), ToolboxStream.ListImage(13464) }, solutionRootNode);
-                    TreeListNode projectTextNode1 = this.generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(13578), string.Format(ToolboxStream.ListImage(15217),
-                bCoord.AllocateDockingPane, bCoord.DisconnectFile) }, projectNode, progArray);
-                    TreeListNode projectTextNode2 = this.generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(1311), string.Format(ToolboxStream.ListImage(13592), bCoord.AllocateDockingPane) }, projectTextNode1, progArray);
-                    TreeListNode projectTextNode3 = this.generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(15089), string.Format(ToolboxStream.ListImage(13592), bCoord.DisconnectFile) }, projectTextNode1, progArray);
-
-                    // Project data.
-                    projectTextNode1 = this.generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(13638), string.Format(ToolboxStream.ListImage(15217),
-                TraceEvent.AllocateDockingPane, TraceEvent.DisconnectFile) }, projectNode, progArray);
-                    projectTextNode2 = this.generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(1311), string.Format(ToolboxStream.ListImage(13592), TraceEvent.AllocateDockingPane) }, projectTextNode1, progArray);
-                    projectTextNode3 = this.generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(15089), string.Format(ToolboxStream.ListImage(13592), TraceEvent.DisconnectFile) }, projectTextNode1, progArray);
+                    this.AppendLocationNodes(solutionRootNode, ToolboxStream.ListImage(15302), activeUri.RebuildCondition.SplitDrive(generatorSchema.Reduce));
 
                     TreeListNode projectTypeNode1 = this.generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(15341), string.Format(ToolboxStream.ListImage(13592),
                 generatorSchema.EnablePage) }, solutionRootNode);
                 }
                 if (generatorSchema.DeleteIcon != null) {
-                    XmlFileLoader denseSerie = activeUri.RebuildCondition.SplitDrive(generatorSchema.DeleteIcon);
-                    XmlFileLoader sizeBounds = this.activeUri.ClearRegistry(denseSerie);
-                    ClientResolver cfgService = new ClientResolver(sizeBounds);
-
                     // Project data.
-                    TreeListNode projectNode = this.generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(15380), ToolboxStream.ListImage(13464) }, solutionRootNode);
-                    TreeListNode projectTextNode1 = this.generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(13578), string.Format(ToolboxStream.ListImage(15217),
-                denseSerie.AllocateDockingPane, denseSerie.DisconnectFile) }, projectNode, cfgService);
-                    TreeListNode projectTextNode2 = this.generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(1311), string.Format(ToolboxStream.ListImage(13592), denseSerie.AllocateDockingPane) }, projectTextNode1, cfgService);
-                    TreeListNode projectTextNode3 = this.generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(15089), string.Format(ToolboxStream.ListImage(13592), denseSerie.DisconnectFile) }, projectTextNode1, cfgService);
-
-                    // Project data.
-                    projectTextNode1 = this.generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(13638), string.Format(ToolboxStream.ListImage(15217),
-                sizeBounds.AllocateDockingPane, sizeBounds.DisconnectFile) }, projectNode, cfgService);
-                    projectTextNode2 = this.generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(1311), string.Format(ToolboxStream.ListImage(13592), sizeBounds.AllocateDockingPane) }, projectTextNode1, cfgService);
-                    projectTextNode3 = this.generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(15089), string.Format(ToolboxStream.ListImage(13592), sizeBounds.DisconnectFile) }, projectTextNode1, cfgService);
+                    this.AppendLocationNodes(solutionRootNode, ToolboxStream.ListImage(15380), activeUri.RebuildCondition.SplitDrive(generatorSchema.DeleteIcon));
 
                     TreeListNode projectTypeNode1 = this.generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(15415), string.Format(ToolboxStream.ListImage(13592),
                 generatorSchema.OpenDockingPane) }, solutionRootNode);
@@ -191,5 +105,35 @@
             return new ProcessLayout();
         }
 
+        // Appends one row that lists every second value of the selection.
+        private void AppendSelectionNode(TreeListNode parentNode, string caption, double[] selection) {
+            System.Text.StringBuilder selectionText = new System.Text.StringBuilder();
+            if (selection != null) {
+                for (int i = 0; i < selection.Length; i += 2) {
+                    selectionText.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, ToolboxStream.ListImage(14051), selection[i]);
+                }
+            }
+
+            this.generatorMap.AppendNode(new object[] { caption, selectionText.ToString() }, parentNode);
+        }
+
+        // Appends a group with the route and the absolute location; both share one tag.
+        private void AppendLocationNodes(TreeListNode parentNode, string caption, XmlFileLoader routePath) {
+            XmlFileLoader absolutePath = this.activeUri.ClearRegistry(routePath);
+            ClientResolver fileSearch = new ClientResolver(absolutePath);
+
+            TreeListNode groupNode = this.generatorMap.AppendNode(new object[] { caption, ToolboxStream.ListImage(13464) }, parentNode);
+            this.AppendLocationNode(groupNode, ToolboxStream.ListImage(13578), routePath, fileSearch);
+            this.AppendLocationNode(groupNode, ToolboxStream.ListImage(13638), absolutePath, fileSearch);
+        }
+
+        // Appends one location with a child node for each of its two values.
+        private void AppendLocationNode(TreeListNode parentNode, string caption, XmlFileLoader location, ClientResolver fileSearch) {
+            TreeListNode locationNode = this.generatorMap.AppendNode(new object[] { caption, string.Format(ToolboxStream.ListImage(15217),
+                location.AllocateDockingPane, location.DisconnectFile) }, parentNode, fileSearch);
+            this.generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(1311), string.Format(ToolboxStream.ListImage(13592), location.AllocateDockingPane) }, locationNode, fileSearch);
+            this.generatorMap.AppendNode(new object[] { ToolboxStream.ListImage(15089), string.Format(ToolboxStream.ListImage(13592), location.DisconnectFile) }, locationNode, fileSearch);
+        }
+
     }
 }
